If the local WhatsApp Web server quits before it starts listening, for example because another process grabbed the port or the script fails, the fixture carries on anyway. Tests then point the browser at a dead port and stall. Teardown can also fail on a server that has already ended. The fixture should fail at once with a clear reason, and it should still dispose cleanly.

The constructor starts `python3 whatsapp_web.py` and then calls `server.StandardOutput.ReadLine()` to wait until the server writes its first line. The result of that call is thrown away. If the process ends first, the redirected output reaches end of stream and `ReadLine` returns null straight away. Nothing tells that apart from a real "listening" line. This can happen when the port chosen through the stopped `TcpListener` is taken before the script binds it, or when the script errors on its arguments. The fixture then sets `CEFSHARP_STANDIN_ARGS` to map web.whatsapp.com onto a port nobody serves. The first read of `Main` probably sits in `Ui.Until`, waiting for a driver that may never come, and the real cause is hidden.

The fix is to check for the null line where it is read. When it is null, the code waits for the process to exit and throws an `InvalidOperationException` that names the exit code and the port. That matches the exception type the `Main` getter already uses for failures. I considered a timeout on the read. But a slow start is not a failure, and the null case is exact: it only happens once the stream has closed. The script's stderr is not redirected, so its own traceback still goes to the test output next to this message.

The same early exit matters at teardown. `Dispose` calls `server.Kill()` unconditionally. If the server crashed during the run, Kill on an already ended process may throw, depending on the runtime. That would mask whatever the tests reported. Checking `HasExited` first keeps disposal quiet in that case. A tiny race remains if the process ends between the check and Kill, but that window is negligible for a test fixture. `CloseMain` still runs first, as it does now.

Example: the server exits with code 1 because port 54321 is already in use. Today `ReadLine` returns null, the constructor returns normally, and the first test hangs reading `Main`. With the check, construction throws "whatsapp_web.py ended with exit code 1 before listening on port 54321". When the server is healthy it prints a line, the check passes, and nothing else changes.

@@ -46,8 +46,15 @@
             server = Process.Start(new ProcessStartInfo("python3", $"whatsapp_web.py {port} contatos.txt \"{RecordFile}\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the server writes its first line, so the browser is not pointed at a
-            // port nobody listens on yet.
-            server.StandardOutput.ReadLine();
+            // port nobody listens on yet. A null line means the output closed because the server
+            // ended before listening, for instance when another process took the port between
+            // Stop and the server's own bind.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException(
+                    $"whatsapp_web.py ended with exit code {server.ExitCode} before listening on port {port}");
+            }
             // The resolver rule sends web.whatsapp.com:443 to the loopback port of the local
             // server.
             Environment.SetEnvironmentVariable("CEFSHARP_STANDIN_ARGS",
@@ -107,7 +114,9 @@
         public void Dispose()
         {
             CloseMain();
-            server.Kill();
+            // The server may have ended on its own during the run; Kill may throw on an exited
+            // process and would hide the tests' own results.
+            if (!server.HasExited) server.Kill();
         }
     }
 }
